A scene can set how hard the dream fall accelerates, but not how quickly its speed settles or fades, so cutting the acceleration leaves the stars drifting for a long time. Let scenes control that; falls that don't ask for it must behave as before.

Each update adds accel to velocity and then multiplies velocity by a literal 0.995f before adding it to offset. That one factor decides both the top speed and how long the motion lingers, yet SetAccel only reaches accel. A scene that wants the fall to come to rest can pass zero, but then it waits on the fixed decay. It could also push the other way with an opposite acceleration, but it would have to time the moment when velocity crosses zero.

The event script calls SetAccel(-0.0025f), which settles at 199 times that, or -0.4975 per update. If accel then becomes zero, velocity is still about -0.30 after 100 updates, and offset travels roughly another 99 units in total before the motion dies out. With a factor of 0.95 chosen at the same moment, velocity is about -0.003 after 100 updates and the remaining travel is about 9.5 units.

I turn the literal into a damping field that starts at 0.995f and give it a setter beside SetAccel. A dedicated stop call would cover only one case, while the factor also lets a scene choose a different top speed for the same acceleration. Existing callers never touch it, so the arithmetic they get is unchanged. The setter leaves velocity and offset alone, so the stars slow from where they are and don't jump.

A factor above 1 would make velocity grow by itself, and a negative one would flip its direction every update, so I clamp to the range 0 to 1. Zero halts the motion on the next update, and 1 means no damping, so the speed never settles while accel is non-zero. The comment about 199 times accel holds only for the default, so it has to give the general ratio. A test should pin the default sequence, the faster fade at 0.95 with zero accel, and both clamped ends.

@@ -16,6 +16,7 @@
         float offset;
         float velocity;
         float accel;
+        float damping = 0.995f;
         float[] origYs;
 
         public EndDreamFallManager(Level level, TextureSprite self)
@@ -43,14 +44,24 @@
             this.accel = accel;
         }
 
+        // The share of the velocity kept each update, from 0 (halts at once) to 1 (no damping).
+        // Lower values lower the top speed and make the fall fade sooner once accel is 0.
+        // Values outside that range are clamped, as they would make the velocity grow by itself
+        // or flip direction every update.
+        public void SetDamping( float damping )
+        {
+            this.damping = System.Math.Max( 0f, System.Math.Min( 1f, damping ) );
+        }
+
         public override void Update( Sprite parent )
         {
             base.Update( parent );
 
-            // Because v becomes (v + accel) * 0.995 each update, the speed settles at 199 times
-            // accel.
+            // Because v becomes (v + accel) * damping each update, the speed settles at
+            // damping / (1 - damping) times accel, which is 199 times accel at the default 0.995.
+            // With a damping of 1 it never settles.
             velocity += accel;
-            velocity *= 0.995f;
+            velocity *= damping;
             offset += velocity;
             starLayer.OffsetY = (int)offset;
 
